Bike levels can only be overridden for all parts at once: callers supply a complete set or one value for every part. There is no way to ask what the totals would be with just one part at a different level, such as a better frame on the player's current bike. Allow a single part's level to be overridden while the others keep the levels already in effect.

The totals are built from `levels`, which is either the stored `overridenBikeUpgradeLevels` or, when that is null, a fresh array of the five inventory levels. It is all or nothing: as soon as an override exists, it supplies every part. The ways in match that, since a caller either passes a whole array or uses the overload that applies one level to all five parts. The program's cyclists use it that way, giving a new `BikeData` a team's array or a single number.

That leaves no good answer to "this bike, but with another shifter". Say the inventory levels are 2, 4, 1, 3, 5 in the order frame, handlebar, pedal, shifter, wheel, and I want the shifter at 4. The single-value overload gives {4, 4, 4, 4, 4}, which is a different bike. Today the caller has to read the other four levels, know the positional order and build {2, 4, 1, 4, 5} by hand. With `OverridePartLevel(BikePartType.SHIFTER, 4)` the result is exactly that array. If the override is already {1, 1, 1, 1, 1} and I set the frame to 3, I get {3, 1, 1, 1, 1}, because the starting point is whatever is in effect and not always the inventory.

To get that starting point I move the choice between override and inventory into `GetEffectiveLevels`, and the recalculation calls it in place of its inline version. The precedence and the order of the five values stay as they are. I considered a sparse override where untouched parts keep following the inventory, but that changes what the stored array means and how it is read. A full array keeps the existing rule that the override wins. The cost is that the other four levels are fixed at the moment of the call, so the comment on the method says so and names the way to drop the override.

Two details need care. `GetEffectiveLevels` can return the stored override itself, which may be an array a caller still holds, so I clone it before writing; otherwise changing one part would alter somebody else's data. The position comes from `LevelOrder`, kept right beside the method that builds the array, and not from casting the enum, whose numeric values I have no reason to trust here. A part type outside those five gets an `ArgumentException`, since silently ignoring it would leave totals that look valid. With no override set, the method needs the inventory to be present, as there is nothing else to start from.

The finished array goes through `AssignDifferentLevels`, so the recalculation and whatever follows an ordinary override should apply here too. A test should pin both examples above, check that an array assigned earlier is unchanged after a single-part override, check that two successive calls for different parts both hold, and check that a level of 0 makes that part contribute nothing.

@@ -83,17 +83,7 @@
         if (PlayerInventory.Instance != null && PlayerInventory.Instance.currentFrame != null && ItemDatabase.Instance != null && ItemDatabase.Instance.I_Frames != null) {
             // The override wins over inventory levels, so upgrades do not change the totals while
             // an override is set.
-            int[] levels = overridenBikeUpgradeLevels;
-            if (levels == null) {
-                levels = new[]
-                          {
-                              PlayerInventory.Instance.currentFrame.Level,
-                              PlayerInventory.Instance.currentHandlebar.Level,
-                              PlayerInventory.Instance.currentPedal.Level,
-                              PlayerInventory.Instance.currentShifter.Level,
-                              PlayerInventory.Instance.currentWheel.Level
-                          };
-            }
+            int[] levels = GetEffectiveLevels();
             // Level N adds the first N entries of the part's list, so levels are cumulative; e.g.
             // frame level 3 with flat influences 2, 3, 5 adds 10. A level of 0 adds nothing, and a
             // level above the list count adds the whole list.
@@ -149,6 +139,37 @@
     }
 
     /// <summary>
+    /// Overrides the level of one part. The other four are fixed at the levels in effect now, from
+    /// an earlier override or the inventory. AssignDifferentLevels(null) drops the override again.
+    /// </summary>
+    public void OverridePartLevel(BikePartType part, int level) {
+        int index = System.Array.IndexOf(LevelOrder, part);
+        if (index < 0) throw new System.ArgumentException("No level is kept for part type " + part, "part");
+
+        // Work on a copy, as the stored array may still belong to a caller.
+        int[] levels = (int[])GetEffectiveLevels().Clone();
+        levels[index] = level;
+        AssignDifferentLevels(levels);
+    }
+
+    // The position of each part in a level array; GetEffectiveLevels must use the same order.
+    private static readonly BikePartType[] LevelOrder = {
+        BikePartType.FRAME, BikePartType.HANDLEBAR, BikePartType.PEDAL, BikePartType.SHIFTER, BikePartType.WHEEL
+    };
+
+    private int[] GetEffectiveLevels() {
+        if (overridenBikeUpgradeLevels != null) return overridenBikeUpgradeLevels;
+
+        return new[] {
+            PlayerInventory.Instance.currentFrame.Level,
+            PlayerInventory.Instance.currentHandlebar.Level,
+            PlayerInventory.Instance.currentPedal.Level,
+            PlayerInventory.Instance.currentShifter.Level,
+            PlayerInventory.Instance.currentWheel.Level
+        };
+    }
+
+    /// <summary>
     /// Applies one level to all five parts; e.g. 2 becomes {2, 2, 2, 2, 2}.
     /// </summary>
     public void AssignDifferentLevels(int allLevelsUpgradeValue) {
